A station found through the name search cannot be looked up by id afterwards. The provider only remembers the stations of the last regular search, so when a user picks a station from the autocomplete results and the app then asks for that station by id, it gets nothing back unless the station happens to be in that last search as well. Stations found by name should also be found by id. Several recent name searches should stay findable, because autocomplete answers can come back out of order. The memory must stay bounded.

Right now `GetServiceStation` does a single `FirstOrDefault` over `ServiceStations`, and only `SetServiceStations` fills that list. `GetServiceStations(name, ...)` builds `DisplayServiceStation` objects from the backend answer, sets their distances, injects names and returns them. Nothing keeps them. So the provider knows two sets of stations, but lookups by id only ever see the first. The class comment even says this: it "keeps the stations of the last search for lookups by id". Name searches are not part of that promise.

That gap matters because the name search feeds autocomplete. Its results are what a user taps. Suppose the last regular search returned stations "a" and "b", and the user types "shell" and gets "c" and "d". Today `GetServiceStation("c")` returns a completed task holding null, even though the provider built that very station moments earlier. After the change, the same call returns station "c" as it was built by the name search. `GetServiceStation("a")` still returns "a" from the last search list, exactly as before.

The provider is registered as a single instance for the whole app. So whatever it remembers is shared across pages, and it can be touched by overlapping async calls. Autocomplete typically fires one request per keystroke. The answers to "sh", "she" and "shell" can therefore complete in any order, and they can run concurrently with a lookup. Because of that, I guard the remembered results with a lock. I also keep more than just the latest answer. If I kept only the last batch, a slow answer for "sh" arriving after the one for "shell" would wipe out the list the user is actually looking at.

I considered one flat dictionary keyed by id, with first-in-first-out eviction by id. It has a flaw. A station first seen long ago and seen again in the newest answer keeps its old position, so it can be evicted while it is still on screen. Remembering whole answers avoids this. I keep a `LinkedList` of the last few name search results, newest first, and drop the oldest answer once the count goes past a small constant. A lookup walks the answers from newest to oldest and takes the first match. The freshest copy of a station therefore wins. The memory is bounded by the number of answers times `MaxAutocompleteServiceStations`.

The order of precedence stays conservative. `GetServiceStation` checks `ServiceStations` first, exactly as it does today, and only falls back to the remembered name results when that gives null. This keeps every non-null result callers get today unchanged. That includes the odd case of a null id matching a station whose `Id` is null, because that path is untouched. The fallback also uses `s.Id == serviceStationId` rather than a dictionary key, so a null id cannot throw there.

Failed calls should not disturb what is remembered. When `callResult` is not `Ok` or the backend returns null, the method still returns an empty list and remembers nothing. A successful answer with no stations is also not worth a slot, so I skip empty results. Otherwise one empty answer could push out a useful one. I store a copy of the returned list. If a caller later clears or reorders the list it got back, that does not change what a lookup finds. The station objects themselves are shared, which is also how `ServiceStations` behaves.

One consequence: a remembered station carries the `Distance` computed against the `distanceAnchorPoint` of its own name search. If the anchor has moved since then, that distance is stale. I accept this. The station is returned as it was built, which matches how stations from the last regular search are served. A caller that needs a fresh distance already has the coordinates to compute it.

I also considered clearing the remembered name results whenever `SetServiceStations` runs. A common flow is to pick a station from autocomplete, which may trigger a new regular search around it, and then open the station. Clearing at that moment would bring back exactly the null this task is about. So the two sets stay independent, and the only thing that ages out remembered name results is the count bound.

The summaries need to follow. The class comment should say that stations found by name are also kept for lookups. The `GetServiceStation` comment should say where it looks and in what order, and that null means neither place has the id. The `GetServiceStations` comment should mention that what it finds is kept. No public signature changes. The registration as `EmbeddedServiceStationProvider` keeps working, because everything new is private.

A test should pin down a few things. First, a station returned by a name search is found by id afterwards. Second, a station present in both sets comes from `ServiceStations`. Third, with more name searches than the bound, the oldest answer's stations are no longer found but the newest are. Fourth, a failed backend call leaves earlier name results findable. Fifth, mutating the list returned by `GetServiceStations` does not affect lookups. Two answers completed in reverse order should both stay findable, with the later-completed copy winning for a shared id.

@@ -8,8 +8,8 @@
 namespace MelteZo.Provider;
 
 /// <summary>
-/// Keeps the stations of the last search for lookups by id, finds stations by name through the
-/// backend, and gives the filters a search starts with.
+/// Keeps the stations of the last search and of the last few name searches for lookups by id,
+/// finds stations by name through the backend, and gives the filters a search starts with.
 /// </summary>
 public class EmbeddedServiceStationProviderApi(
     ServiceStationProvider serviceStationProvider,
@@ -25,6 +25,11 @@
     SearchRadiusesProvider SearchRadiusesProvider { get; } = searchRadiusesProvider;
     MelteZoStore Store { get; } = store;
 
+    const int RememberedNameSearchCount = 10;
+
+    object NameSearchResultsLock { get; } = new();
+    LinkedList<IList<DisplayServiceStation>> NameSearchResults { get; } = new();
+
     public IList<DisplayServiceStation> ServiceStations { get; private set; } = new List<DisplayServiceStation>();
 
     public void SetServiceStations(IEnumerable<DisplayServiceStation> displayServiceStations)
@@ -33,14 +38,32 @@
     }
 
     /// <summary>
-    /// Null when the last search found no station with that id.
+    /// Looks in the stations of the last search first, then in the last few name searches, newest
+    /// first; null when none of them found a station with that id.
     /// </summary>
-    public Task<DisplayServiceStation> GetServiceStation(string serviceStationId) =>
-        Task.FromResult(ServiceStations.FirstOrDefault(s => s.Id == serviceStationId));
+    public Task<DisplayServiceStation> GetServiceStation(string serviceStationId)
+    {
+        var serviceStation = ServiceStations.FirstOrDefault(s => s.Id == serviceStationId);
+        if (serviceStation != null)
+            return Task.FromResult(serviceStation);
+
+        lock (NameSearchResultsLock)
+        {
+            foreach (var nameSearchResult in NameSearchResults)
+            {
+                serviceStation = nameSearchResult.FirstOrDefault(s => s.Id == serviceStationId);
+                if (serviceStation != null)
+                    break;
+            }
+        }
+
+        return Task.FromResult(serviceStation);
+    }
 
     /// <summary>
     /// Stations whose name contains the text, within radius metres of the point, with their
-    /// distance from distanceAnchorPoint; empty when the backend gives no answer.
+    /// distance from distanceAnchorPoint; empty when the backend gives no answer. The stations found
+    /// are kept so that GetServiceStation finds them by id.
     /// </summary>
     public async Task<IList<DisplayServiceStation>> GetServiceStations(string name, double latitude, double longitude,
         double radius, Location distanceAnchorPoint, bool isInEvContext)
@@ -64,6 +87,7 @@
         }
 
         ServiceStationDataInjector.InjectNames(displayServiceStations, catalog);
+        RememberNameSearchResult(displayServiceStations);
 
         return displayServiceStations;
     }
@@ -90,4 +114,18 @@
             IsEvSearch = isEvSearch
         };
     }
+
+    void RememberNameSearchResult(IList<DisplayServiceStation> displayServiceStations)
+    {
+        if (displayServiceStations.Count == 0)
+            return;
+
+        var nameSearchResult = displayServiceStations.ToList();
+        lock (NameSearchResultsLock)
+        {
+            NameSearchResults.AddFirst(nameSearchResult);
+            while (NameSearchResults.Count > RememberedNameSearchCount)
+                NameSearchResults.RemoveLast();
+        }
+    }
 }
